When a job row in the browser grid shows an odd status, date or user name, there is no readable way to log or inspect the job object behind it. Logging one prints only the type name, and the raw values sit next to the formatted strings the grid displays. I need a short one-line form for log messages and a fuller dump of what each grid column is built from, independent of the client's culture.

The class is a plain data carrier. Its constructor copies values from the job and its Stats, and the display fields (LastRunStr, NextRunStr, DateCreatedStr, ModifiedStr, CreatedByStr, ModifiedByStr, ConditionsIcon) stay null until later formatting fills them. It does not override ToString. So `"sending " + job` or a logger call on a JobDTO yields "VisualCronWebClient.Classes.Objects.JobDTO", and a debugger watch shows the same. To tell why a row reads "Waiting" with a strange next-run text, someone has to expand the object by hand and compare each DateTime with its *Str twin.

I want two things. The first is a one-line identity for log messages: name, id, server, status, result, active flag and task count. Overriding ToString is the natural place for this, because loggers, string concatenation and the debugger all pick it up without callers doing anything. The second is an explicit multi-line dump for deeper tracing. It prints each date as a round-trip value next to the string the grid shows, plus the user ids beside their full names and the conditions icon. I am not adding properties for any of this. Public properties on this class are serialized to the browser, since only ThisJobClass is excluded with JsonIgnore and ScriptIgnore, so the new members have to be methods. I also do not use ThisJobClass. The point is to show what the DTO holds right now, which after processing differs from the raw Stats: NextRun, DateCreated and Modified are reassigned to time-zone adjusted values.

All output uses CultureInfo.InvariantCulture. The *Str fields are already formatted in the client's culture, so the raw values should be printed in one fixed way, with "o" for dates, so that log lines compare across servers and users. That needs a using for System.Globalization. StringBuilder is referenced with its full name rather than through another using. Fields that have not been formatted yet are printed as "<not formatted>" and not as an empty string. That way a DTO logged straight from the constructor, such as the ones built for SendJobAdded and SendJobRemoved, is clearly different from one whose formatting produced an empty text.

Take a job named Backup with Id "abc", on server "srv1", not running, last result Success, active, with 3 tasks. Today ToString returns the type name. With the override it returns "Job 'Backup' (abc) on server srv1: Waiting/Success, active=True, tasks=3". For a job that has never run, LastRun is DateTime.MinValue. The dump then prints "  LastRun: 0001-01-01T00:00:00.0000000 shown as '<not formatted>'" before formatting, and afterwards the same value with whatever LastRunStr holds in place of the marker.

Nothing the browser receives changes. Serializers ignore ToString and methods, and no constructor logic is touched. A test should check the exact one-line format for a known job, that null JobName and Id format as empty rather than throwing, and that a freshly constructed DTO's dump shows the "<not formatted>" markers for every display field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VisualCron;
 
 namespace VisualCronWebClient.Classes.Objects
@@ -63,5 +64,41 @@
         public string ConditionsIcon { get; set; }
         public string TasksTags { get; set; }
         public string TasksTypeTags { get; set; }
+
+        /// <summary>
+        /// One-line summary for log messages and the debugger, in invariant culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Job '{0}' ({1}) on server {2}: {3}/{4}, active={5}, tasks={6}",
+                JobName, Id, ServerId, Status, Result, Active, TaskCount);
+        }
+
+        /// <summary>
+        /// Multi-line dump of the values the grid columns are built from, each raw value (invariant
+        /// culture) next to the display string currently held. Methods only: properties would be sent to the browser.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var sb = new System.Text.StringBuilder(ToString());
+            sb.AppendLine();
+            AppendDate(sb, "LastRun", LastRun, LastRunStr);
+            AppendDate(sb, "NextRun", NextRun, NextRunStr);
+            AppendDate(sb, "DateCreated", DateCreated, DateCreatedStr);
+            AppendDate(sb, "Modified", Modified, ModifiedStr);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  CreatedBy: {0} ({1}), ModifiedBy: {2} ({3})",
+                CreatedBy, CreatedByStr ?? "<not formatted>", ModifiedBy, ModifiedByStr ?? "<not formatted>");
+            sb.AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  ExecutionTime: {0}, ConditionsIcon: {1}",
+                ExecutionTime, ConditionsIcon ?? "<not formatted>");
+            return sb.ToString();
+        }
+
+        private static void AppendDate(System.Text.StringBuilder sb, string name, DateTime value, string display)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  {0}: {1:o} shown as '{2}'", name, value, display ?? "<not formatted>");
+            sb.AppendLine();
+        }
     }
 }
